Flavour triggers fail quietly or obscurely. If a decorative object's name matches no entry (for example after renaming or duplicating it in the scene), walking into it shows nothing and gives no hint why. If the TextManager object is missing, the player hits a bare null reference error. Both cases should produce a clear console message naming the object, so broken scene setup is easy to spot.

Today `OnTriggerEnter2D` ignores anything not tagged Player. For the player it compares `this.gameObject.name` against a long chain of exact strings. Each matching branch calls `GameObject.Find("TextManager").GetComponent<TextManager>()` and returns. The existing comments name both failure modes. If nothing is named "TextManager", `Find` returns null and the `GetComponent` call throws. If the object exists but lacks the component, the `freezePlayerShowUIAndTypeText` call is made on null and throws as well. If the name matches no branch, the method just falls off the end, so an object such as "grate (1)" is silently mute. These objects are probably often created from a list of names, since the scene code builds `new GameObject(name, typeof(FlavourItemCollision))` for each entry in a scenery list. A typo there gives no feedback at all.

I want to report both problems without touching any of the message texts or durations. For the manager, I look it up once at the top of the player branch. If the GameObject is missing or has no `TextManager` component, I log a `Debug.LogError` that names this object and which of the two things is wrong, then return. I considered rewriting every branch to use the looked-up component. That would touch every message line just to save a `Find`, and it is not what this task is about, so the branches keep their own lookups. Their comment now says the check above ensures the lookup succeeds. For the unmatched name, I add a `Debug.LogWarning` after the last branch. It gives the object's name in quotes and reminds the reader that matching is exact and case-sensitive.

The early returns now matter for more than saving work: they are what keep matched names from reaching the warning. The comment after the ladder call said the returns only save work. I reword it to say they also skip the final warning, while still not changing which message is shown. The header comment claimed an unmatched name "does nothing" and "silently mutes its text". I update it to describe the warning and the error logging.

There is one edge case. The manager check runs before the name chain, so an unknown name with no TextManager logs only the manager error, not the name warning. That is acceptable, because the manager problem affects every object. Non-player colliders are still ignored before either check. A test should pin down three things: a matched name calls the TextManager once and logs nothing, an unmatched name logs exactly one warning containing the name, and a missing manager logs an error instead of throwing.

Two examples. The player entering an object named "grate (1)" with a working manager produces nothing today. With the change, it produces the warning "FlavourItemCollision: no flavour text for object named 'grate (1)'…". The player entering "ladder" when no TextManager object exists throws a null reference today. With the change, it logs "FlavourItemCollision on 'ladder': no GameObject named "TextManager" was found…" and returns normally.

@@ -2,8 +2,9 @@
  * Shows a flavour message when the player walks into a decorative object's trigger, choosing the
  * text by this GameObject's name. Names are checked in order with exact, case-sensitive
  * comparisons. Each match makes one call to the TextManager and returns, so one entry shows at
- * most one message. A name with no branch does nothing, so renaming an object in the scene
- * silently mutes its text.
+ * most one message. A name with no branch shows no text but logs a warning naming the object,
+ * so a renamed object in the scene is noticed instead of silently losing its text. If the
+ * TextManager cannot be found, an error is logged instead of the call failing on a null reference.
  */
 using UnityEngine;
 
@@ -25,13 +26,26 @@
 
         if (colliderGO.tag == "Player")
         {
-            // Each branch looks up TextManager by name again; if no object has that name,
-            // GameObject.Find returns null and the GetComponent call throws.
+            // Check once up front that the TextManager exists, so a missing or misnamed manager
+            // is reported clearly instead of throwing from a call on null.
+            GameObject textManagerGO = GameObject.Find("TextManager");
+            if (textManagerGO == null)
+            {
+                Debug.LogError("FlavourItemCollision on '" + this.gameObject.name + "': no GameObject named \"TextManager\" was found, so no flavour text can be shown.");
+                return;
+            }
+            if (textManagerGO.GetComponent<TextManager>() == null)
+            {
+                Debug.LogError("FlavourItemCollision on '" + this.gameObject.name + "': the \"TextManager\" GameObject has no TextManager component, so no flavour text can be shown.");
+                return;
+            }
+
+            // Each branch looks up TextManager by name again; the check above ensures it exists.
             if (this.gameObject.name == "ladder")
             {
                 GameObject.Find("TextManager").GetComponent<TextManager>().freezePlayerShowUIAndTypeText("If not for your stubby legs, you could definitely climb this ladder to freedom.", defaultTextDuration);
-                // Returning skips the remaining comparisons; only one name can match, so the
-                // returns save work but do not change which message is shown.
+                // Returning skips the remaining comparisons and the missing-text warning at the
+                // end; only one name can match, so the returns do not change which message is shown.
                 return;
             }
 
@@ -189,6 +203,10 @@
                 GameObject.Find("TextManager").GetComponent<TextManager>().freezePlayerShowUIAndTypeText("You briefly consider using this pickaxe to dig an elaborate tunnel system, but you're too busy to craft mines.", defaultTextDuration);
                 return;
             }
+
+            // No branch matched: warn instead of staying silent, since a renamed or duplicated
+            // scene object would otherwise lose its text without any sign.
+            Debug.LogWarning("FlavourItemCollision: no flavour text for object named '" + this.gameObject.name + "'. Names are matched exactly and case-sensitively; check the object's name in the scene.");
         }
     }
 }
